The repository tests for bodega rows confirm that the targeted row was renamed or deleted, but they hardly look at the rows that should have been left alone. An update, a delete by predicate or a removal by key that reached too far could still pass. We want each of these three operations checked against a warehouse that must survive unchanged, including a delete whose condition matches only some of the rows. The removal by key should also be confirmed from a new unit of work. The existing checks must stay, and no test rows should be left behind.

The rename check opens a new unit of work and asserts that CRUD1 reads "Central 2", then goes straight on to the rolled-back transaction. That proves the new name reached the database. It says nothing about whether the name reached only that one row, and for a generic repository that second question matters just as much as the first.

The removal test has the same gap in a sharper form. It seeds a single warehouse, REM1, removes it through an entity holding only its key, ignores what Save returns, and asserts that GetById gives null. With only REM1 seeded, the test has no row of its own that could show a removal going too far. The read also happens in the unit of work that did the removal, although the header says steps run in new units of work so that reads reflect the database rather than tracked entities.

Two inputs make this concrete. Suppose an update wrote its nombre to every row: today CRUD1 reads "Central 2" and the assertion is satisfied. With CRUD2 read as well, the test expects "Norte", gets "Central 2" and fails. Suppose a removal deleted both REM1 and a neighbour: today GetById("REM1") is null and the test passes. With REM2 seeded alongside, the count for REM2 comes back 0 where 1 is expected, and if the deletion went through Save, the row count is 2 instead of 1.

For the delete by predicate, the useful case is a condition that splits the seeded rows. I seed DEL1 and DEL2 with names starting with "Cerrada" and DEL3 named "Abierta", then delete on the code prefix and the name together. All three codes share the prefix, so an implementation that honoured only the first half of the condition would return 3 rather than 2. I give this its own test instead of stretching the long CRUD scenario, because a failure then names the operation directly and the counts in the longer scenario stay as they are.

I considered reading the survivors with GetById everywhere, as the rename check does. In the two places where the survivor is deleted right afterwards I prefer Count with a predicate on both codigo and nombre. It checks that the row is there under its original name, and it avoids loading an entity into the same context just before DeleteAsync runs. How DeleteAsync works internally would still have to be checked, and this way the test does not depend on it. For CRUD2 nothing in that unit of work removes it, so GetById fits and matches the line above it.

Cleanup matters because the tests probably share one database through the host they are given. DEL3 and REM2 are survivors by design, so each test deletes its own survivor at the end and asserts that exactly one row went. That needs an awaited call, so the removal test becomes an async Task. Its name stays the same, and xUnit runs that shape as readily as a void method. The new codes use DEL and REM prefixes, apart from the CRUD ones, and all the new values are about as short as the existing ones, in case the columns are narrow.

In the removal test I keep the null assertion in the original unit of work and repeat it in a new one. The first still pins what the same context sees after saving, and the second pins what the database holds. Asserting that Save returns 1 is a cheap addition ahead of them, since it ties the removal to a single written row.

What the tests should pin down, then, is the boundary of each write: the renamed row changes and its neighbour does not, the condition removes two rows of three, and the key removes one of two. The header gains a sentence saying so, which tells whoever adds the next write operation that a neighbouring row belongs beside it. Nothing in the repositories themselves needs to change for this.

@@ -2,7 +2,8 @@
  * Exercises the generic repository and unit-of-work operations on bodega rows: add and save, read
  * by key, count by predicate, update, a rolled-back transaction, delete by predicate and removal
  * by key. Each step runs in a new unit of work, so every read reflects what reached the database
- * rather than tracked entities.
+ * rather than tracked entities. The update, the delete and the removal each have a neighbouring
+ * row beside them that must come through unchanged.
  */
 using ERP.Entities;
 using Xunit;
@@ -42,6 +43,8 @@
             using (var uow = _host.NewUnitOfWork())
             {
                 Assert.Equal("Central 2", uow.BodegaRepo.GetById("CRUD1").nombre);
+                // The rename touched CRUD1 only.
+                Assert.Equal("Norte", uow.BodegaRepo.GetById("CRUD2").nombre);
 
                 // a transaction that is rolled back leaves no row behind
                 using (var tx = ((Binapps.Common.Data.Core.Repositories.IUnitOfWork)uow).BeginTransaction())
@@ -65,11 +68,41 @@
         }
 
         [Fact]
-        public void Remove_DeletesAnEntityBuiltWithItsKeyOnly()
+        public async Task DeleteAsync_LeavesRowsOutsideThePredicate()
         {
             using (var uow = _host.NewUnitOfWork())
             {
-                uow.BodegaRepo.Add(new bodega { codigo = "REM1", nombre = "Retirada" });
+                uow.BodegaRepo.Add(new[]
+                {
+                    new bodega { codigo = "DEL1", nombre = "Cerrada 1" },
+                    new bodega { codigo = "DEL2", nombre = "Cerrada 2" },
+                    new bodega { codigo = "DEL3", nombre = "Abierta" }
+                });
+                Assert.Equal(3, uow.Save());
+            }
+
+            using (var uow = _host.NewUnitOfWork())
+            {
+                // All three codes share the prefix; the name is what keeps DEL3 out.
+                Assert.Equal(2, await uow.BodegaRepo.DeleteAsync(b => b.codigo.StartsWith("DEL") && b.nombre.StartsWith("Cerrada")));
+            }
+
+            using (var uow = _host.NewUnitOfWork())
+            {
+                Assert.Null(uow.BodegaRepo.GetById("DEL1"));
+                Assert.Null(uow.BodegaRepo.GetById("DEL2"));
+                Assert.Equal(1, uow.BodegaRepo.Count(b => b.codigo == "DEL3" && b.nombre == "Abierta"));
+                // The survivor is cleaned up so that no row outlives the test.
+                Assert.Equal(1, await uow.BodegaRepo.DeleteAsync(b => b.codigo == "DEL3"));
+            }
+        }
+
+        [Fact]
+        public async Task Remove_DeletesAnEntityBuiltWithItsKeyOnly()
+        {
+            using (var uow = _host.NewUnitOfWork())
+            {
+                uow.BodegaRepo.Add(new[] { new bodega { codigo = "REM1", nombre = "Retirada" }, new bodega { codigo = "REM2", nombre = "Vigente" } });
                 uow.Save();
             }
 
@@ -78,8 +111,16 @@
                 // A new bodega holding only the key, in a context that never loaded REM1, is
                 // enough for Remove and Save to delete the row.
                 uow.BodegaRepo.Remove(new bodega { codigo = "REM1" });
-                uow.Save();
+                Assert.Equal(1, uow.Save());
                 Assert.Null(uow.BodegaRepo.GetById("REM1"));
+            }
+
+            using (var uow = _host.NewUnitOfWork())
+            {
+                Assert.Null(uow.BodegaRepo.GetById("REM1"));
+                // REM2 is still there under its own name, and is then cleaned up.
+                Assert.Equal(1, uow.BodegaRepo.Count(b => b.codigo == "REM2" && b.nombre == "Vigente"));
+                Assert.Equal(1, await uow.BodegaRepo.DeleteAsync(b => b.codigo == "REM2"));
             }
         }
     }
